A cell can carry a "clickAnimationSmall" child next to "clickAnimation", but the small one is only found and hidden on Start. After that nothing in the cell can play it, so the highlight always uses the large animation and the small artwork is dead weight.

Let each cell be set, from a prefab or from code, to use the small animation for its click highlight. A cell set that way but lacking the small child should still highlight with the large one. Stopping must leave neither animation playing. Cells that are not set this way must behave as they do today, and existing callers must need no change.

The cell knows two click animations but plays only one. The header comment says that Start finds the optional "clickAnimation" and "clickAnimationSmall" children and hides both. StartClickAnimation then checks ClickAnimation and activates it, and StopClickAnimation deactivates the same object. The summary above StartClickAnimation admits the gap: nothing turns the small animation back on after Start. A prefab author who adds the small child therefore gets an object that is hidden once and never seen again.

What is missing is a way to choose, and the choice belongs to the cell. Whether the large or the small highlight fits probably depends on the artwork and the space around a particular placement, not on who asks for the highlight. I therefore want a public bool field, UseSmallClickAnimation, beside CityId and PlacementId. CityView_v2 already assigns those two fields on each cell it sets up, so code can set the new one in the same way. Unity also serialises a public bool, so a prefab can carry the value without any code.

The alternative is a parameter on StartClickAnimation. TutorialHelper calls that method and StopClickAnimation without arguments, and a parameter would make it responsible for knowing which artwork each cell has. A field keeps both signatures as they are, and the tutorial code picks up the right animation without being touched. The field defaults to false, so a cell that nobody configures keeps the large highlight.

The field alone does not settle what happens when the small child is absent, because both children are optional. If a cell asks for the small animation and has none, showing nothing would silently lose a highlight that the player may need. I put the choice in one private method, GetSelectedClickAnimation, which returns ClickAnimationSmall only when the option is set and the object exists, and returns ClickAnimation otherwise. The fallback goes one way only. A cell that has just the small child and leaves the option off shows no highlight today, and I keep that, since unconfigured cells must not change.

Take a cell with both children after Start has hidden them. With the present lines, StartClickAnimation always ends with the large object active and the small one inactive. With the new lines the result is the same while UseSmallClickAnimation is false. When it is true, the small object becomes active and the large one stays inactive. If the option is true but the cell has only "clickAnimation", the selected object is the large one, and it is activated just as it is now.

The option is a plain field, so it can change while a highlight is playing. Suppose the large animation is active, the option becomes true, and StartClickAnimation is called again. Activating only the selected object would leave both running. StartClickAnimation therefore sets each existing object active only if it is the selected one, which hides the other. For the same reason StopClickAnimation must not consult the option: it might then hide the wrong object and leave the first one playing. It hides whichever of the two exist. Changing the field does not by itself swap a running highlight; the next StartClickAnimation call does that, which seems enough for a setting normally made when the cell is set up.

Two comments need attention. The summary that says only the large animation is toggled becomes false, so it has to describe the selection instead. The header comment should also mention the option, because it is where a reader learns what the optional children are for.

Tests should pin down the active state of both children after each call. The cases worth having are the default with both children, the option set with both children, the option set with only the large child, and the option off with only the small child, where nothing may light up. One more should start the highlight, flip the option and stop, then check that neither object is active. Start has to run first in all of them, because that is where the children are found.

@@ -2,7 +2,8 @@
  * Shows an empty building placement cell. On Start it finds optional "animation", "clickAnimation"
  * and "clickAnimationSmall" children, shows the idle animation only for enabled placements in the
  * building manager's cell-animation mode, and hides both click animations. Clicks on enabled
- * placements are passed to CityManager.PlacementClicked.
+ * placements are passed to CityManager.PlacementClicked. StartClickAnimation shows the large click
+ * animation, or the small one when UseSmallClickAnimation is set and the cell has that child.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
@@ -22,6 +23,13 @@
     /// Key into the BuildingsPlacement dictionary; it must be set before Start runs.
     /// </summary>
     public int PlacementId;
+
+    /// <summary>
+    /// Highlights the cell with "clickAnimationSmall" instead of "clickAnimation". Cells without
+    /// the small child keep using the large one. A change takes effect on the next
+    /// StartClickAnimation call.
+    /// </summary>
+    public bool UseSmallClickAnimation = false;
 
     protected void Start()
     {
@@ -79,22 +87,34 @@
     }
 
     /// <summary>
-    /// Toggles only the large click animation; nothing here turns the small one back on after
-    /// Start.
+    /// Shows the click animation selected by UseSmallClickAnimation and hides the other one, so
+    /// both never play together.
     /// </summary>
     public void StartClickAnimation()
     {
+        GameObject selected = GetSelectedClickAnimation();
         if (ClickAnimation)
         {
-            this.ClickAnimation.SetActive(true);
+            this.ClickAnimation.SetActive(selected == ClickAnimation);
+        }
+        if (ClickAnimationSmall)
+        {
+            this.ClickAnimationSmall.SetActive(selected == ClickAnimationSmall);
         }
     }
 
+    /// <summary>
+    /// Hides both click animations, because the option may have changed since the start.
+    /// </summary>
     public void StopClickAnimation()
     {
         if (ClickAnimation)
         {
             this.ClickAnimation.SetActive(false);
+        }
+        if (ClickAnimationSmall)
+        {
+            this.ClickAnimationSmall.SetActive(false);
         }
     }
 
@@ -121,4 +141,17 @@
 
         label.Init(PlacementId, false);
     }
+
+    /// <summary>
+    /// Returns the small animation only when it is both requested and present; otherwise the
+    /// large one, which may itself be missing.
+    /// </summary>
+    private GameObject GetSelectedClickAnimation()
+    {
+        if (UseSmallClickAnimation && ClickAnimationSmall)
+        {
+            return ClickAnimationSmall;
+        }
+        return ClickAnimation;
+    }
 }
